The settings dialog is awkward to use from the keyboard. Escape cancels, but Enter has no matching default action. Tab walks the buttons from right to left, and after Apply is pressed from the keyboard the focus lands on Cancel. Please make Enter confirm the dialog, let Ctrl+S apply pending changes from any field and show that shortcut as a tooltip on Apply, have Tab follow the visible button order, and leave the focus on OK after applying. A value still being typed must count, and an entry that fails validation must hold back both OK and Ctrl+S.

The constructor gives the dialog half of its keyboard behaviour. It sets CancelButton, so Escape is covered, but nothing sets AcceptButton, so the form has no default button for Enter when the focus is in a field. Someone who changes one setting has to tab to OK or reach for the mouse. Apply has no direct key at all.

The tab order is a side effect of the layout. The panel flows right to left, so the buttons are added as Apply, Cancel, OK in order to appear as OK, Cancel, Apply. No TabIndex is set, and Windows Forms then numbers children in the order they are added: Apply gets 0, Cancel 1 and OK 2. Tab therefore runs against the reading direction. I give the buttons explicit indexes, OK 0, Cancel 1 and Apply 2, and leave the AddRange order alone because the visual placement depends on it. Switching the flow direction instead would move the buttons to the other edge, which nobody wants.

The focus after applying is the part that can actually hurt. UpdateModification only assigns applyButton.Enabled. When a focused control is disabled, Windows Forms moves the focus to the next control in tab order. Take Apply focused and pressed with Space, with the controller answering through UpdateModification(false): under the present lines the focus goes from index 0 to index 1, which is Cancel, and a second Space closes the dialog with a Cancel result. With the new indexes alone it would wrap round to the start of the form, which is also surprising. So I select OK explicitly before disabling Apply, and only if Apply holds the focus at that moment. A call with true, or one made while the user is in a field, moves nothing.

That makes okButton a field instead of a local, because UpdateModification has to reach it. AcceptButton is then simply that button. Unlike CancelButton, assigning AcceptButton does not give the button a DialogResult, so Controller.Ok() still decides whether and when the form closes. If Cancel or Apply has the focus, Enter presses that button, which is the usual dialog convention.

For Ctrl+S I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but the command key route is made for shortcuts: the key travels from the focused control up through its parents, so an editor that has its own use for the combination gets it first. Every other key goes to the base method untouched. I return true for the shortcut even when there is nothing to apply, so the combination behaves the same throughout the dialog and never ends up as input somewhere else.

Both new keys share one trap. A mouse click on a button takes the focus out of the field, and that is when editors normally validate and hand over their value. Enter and Ctrl+S leave the focus where it is, so a value typed a moment ago could be missed. Calling the form's Validate() first runs that step for the active control. In the shortcut it has to come before the check of applyButton.Enabled, because committing the value may be exactly what makes the controller enable Apply. Whether the settings editors report changes while typing or on validation still has to be checked, but this order works for both.

The OK handler gets the same guard. The DevExpress button may already validate when Enter triggers it, but I would rather not depend on that, and a second validation of a good value should be harmless. With a mouse click the focus is normally on OK already, so Validate() has only the button to look at and Controller.Ok() runs as before. If validation fails, neither Ok nor Apply is called and the dialog stays open with the user still in the field.

A shortcut nobody can discover is of little use, so Apply gets a tooltip. I build the text with KeysConverter from the same constant that ProcessCmdKey compares against, which gives Ctrl+S in the framework's own wording. The button captions come from resources, so a literal string here would be out of place, and the shown key could drift from the real one. While Apply is disabled the tooltip probably does not appear, which is acceptable since there is nothing to apply then.

The header comment says that the click handlers read Controller when clicked and that injection must happen before any button is used. The shortcut now reads Controller as well, so I extend that sentence and mention the two keys there.

Tests should pin down that AcceptButton is the OK button, that the indexes rise from OK to Apply, and that UpdateModification(false) moves the focus from Apply to OK but leaves it in a field otherwise. For the shortcut, Apply must run once when the button is enabled, also when validation itself enables it, and not at all when the button stays disabled or a Validating handler cancels.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings dialog in code: the settings control fills the form and a right-to-left row
  * of buttons sits below it. OK and Apply go to the injected controller, Cancel closes the form
- * itself, and the controller turns Apply on and off through UpdateModification. The click handlers
- * read Controller when clicked, so injection must happen before any button is used.
+ * itself, and the controller turns Apply on and off through UpdateModification. From the keyboard,
+ * Enter presses OK, Escape presses Cancel and Ctrl+S applies. The click handlers and the shortcut
+ * read Controller when used, so injection must happen before any button or key is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     public class SettingsForm : XtraForm, ISettingsForm
     {
         private readonly ISettingsControl settingsControl;
+        // Applies pending changes from anywhere in the dialog, without a trip to the Apply button.
+        private const Keys ApplyShortcut = Keys.Control | Keys.S;
+
+        private readonly SimpleButton okButton;
         private readonly SimpleButton applyButton;
         private SettingsFormController controller;
 
@@ -30,21 +35,37 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            var okButton = new SimpleButton { Text = PropertyPageFormDialogResources.ButtonOk };
-            var cancelButton = new SimpleButton { Text = PropertyPageFormDialogResources.ButtonCancel };
+            okButton = new SimpleButton { Text = PropertyPageFormDialogResources.ButtonOk, TabIndex = 0 };
+            var cancelButton = new SimpleButton { Text = PropertyPageFormDialogResources.ButtonCancel, TabIndex = 1 };
             // Apply starts disabled and only UpdateModification(true) enables it, so a freshly
             // opened dialog has nothing to apply.
-            applyButton = new SimpleButton { Text = PropertyPageFormDialogResources.ButtonApply, Enabled = false };
-            okButton.Click += (sender, args) => Controller.Ok();
+            applyButton = new SimpleButton
+            {
+                Text = PropertyPageFormDialogResources.ButtonApply,
+                Enabled = false,
+                TabIndex = 2,
+                // Built from the constant, so the key shown is always the key that works.
+                ToolTip = new KeysConverter().ConvertToString(ApplyShortcut)
+            };
+            okButton.Click += (sender, args) =>
+            {
+                // Enter leaves the focus in the edited field, so its value is committed here first.
+                if (Validate())
+                    Controller.Ok();
+            };
             cancelButton.Click += (sender, args) => Close(false);
             applyButton.Click += (sender, args) => Controller.Apply();
+            // Enter presses OK unless another button has the focus. The controller still decides
+            // whether the form closes.
+            AcceptButton = okButton;
             // Escape presses this button, so Escape also closes through Close(false) with a Cancel
             // result.
             CancelButton = cancelButton;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // With right-to-left flow the first control added sits rightmost: Apply at the right
-            // edge, then Cancel, then OK.
+            // edge, then Cancel, then OK. The tab indexes above run the other way, so Tab follows
+            // the buttons from left to right.
             buttons.Controls.AddRange(new Control[] { applyButton, cancelButton, okButton });
             var control = (Control)settingsControl;
             control.Dock = DockStyle.Fill;
@@ -73,6 +94,10 @@
 
         public void UpdateModification(bool isModified)
         {
+            // Disabling the focused button would push the focus on to the next control in tab
+            // order. After applying, OK is the natural place to continue.
+            if (!isModified && applyButton.ContainsFocus)
+                okButton.Select();
             applyButton.Enabled = isModified;
         }
 
@@ -88,5 +113,19 @@
             // is never returned.
             return ShowDialog() == DialogResult.OK;
         }
+
+        /// <summary>
+        /// Handles the apply shortcut; all other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != ApplyShortcut)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Validate first: committing the field being edited may be what enables Apply.
+            if (Validate() && applyButton.Enabled)
+                Controller.Apply();
+            return true;
+        }
     }
 }
